The dummy cloud save decides whether a push conflicts with what is stored in two separate places, one for pushes by name and one for pushes by slot, and each works out file locations and updates the remembered content, etag and time by hand. Nothing keeps these in step, so a fix to one can silently miss the other and the emulation stops being trustworthy. We want a single conflict rule and a single remembered state per cloud file, whichever way it is reached. File names, file contents, request names, error codes and the values callers get back must stay as they are.

What I have here is a file-backed stand-in for cloud saves, and its most important behaviour is refusing a push when somebody else has written since we last looked. That decision exists twice. Push has a callback that reads the etag and the data from disk, compares the etag with the cached one, and either refuses or writes. PushSlot has its own callback that does the same thing with slightly different spelling.

The differences between the two are only superficial. Push skips the check when check_etag is exactly "overwrite", while PushSlot skips it when its overwrite flag is true. Push looks into cachedFilesETag directly, while PushSlot goes through GetCachedETag. Push builds paths from name, PushSlot from idx. For slot 1 both end up at slot_1.json and slot_1_etag.json under DIR, and both use the cache key slot_1. So they are two descriptions of the same operation on the same files.

The second half of the problem is the cache. There are three dictionaries, for content, etag and epoch, and a comment promises that they are always written and removed together. That promise is kept only by repetition: CacheSlots, DeleteSlot and both outcomes of both push callbacks each touch all three and then set lastCacheChangeEpch as well. Forgetting the etag one of those four statements in a future change leaves an etag that belongs to different content, and the conflict check then gives a wrong answer without any visible error.

I want the promise to hold by construction. One small immutable object, CloudFile, carries content, etag and epoch, and cachedFiles maps a name to it. Then a key cannot be present for the etag and absent for the content. All changes go through StoreInCache and DropFromCache, and those also set lastCacheChangeEpch, so callers that watch the change epoch are served without each method remembering to do it.

For the push itself I see two routes. PushSlot could simply call Push with "overwrite" or some other string, which would be the shortest answer. I don't like it, because the request it returns would be called "Push" instead of "PushSlot", and a flag would be turned into a magic string only to be turned back. A private PushFile that takes the request label and a bool keeps both public methods honest: each translates its own arguments and hands over.

A conflict shows the equivalence. Say the cache holds etag A for slot_1 and the disk holds B with other data, and PushSlot(1, false) runs. Today current_etag is B, which is neither empty nor equal to A, so the request gets KREQ_ERR_CLOUD_REMOTE_CHANGED, the three dictionaries take the disk data, B and the time, and f is invoked. With PushFile, remote.etag is B and FindCached gives A, so the status is the same and the cache takes remote, which is that same data, etag and time in one piece. A retry then compares B with B and writes.

An accepted push is equally plain. With nothing on disk for slot_2, Push("slot_2", "{}", "") reads an empty etag today, goes to the writing branch, stores "{}" with a new random etag and caches both. Under the shared path the remote etag is empty as well, WriteFile puts down "{}" followed by a fresh etag, and the etag it returns goes into the cached CloudFile. The epoch is the one taken right after reading the disk, as epoch_now is today.

One ordering detail deserves care. In the refused branch the status is set before the cache is refreshed, and f runs last. I keep that order exactly. I don't know from here everything UpdateStatus does, but if it has side effects of its own, they should still see the cache as it was before the refresh. What matters to f is unchanged: when it runs, the error is set and the cached copy is already the remote one, so code that merges from GetCachedSlot still works.

Deletion is the other case where the cache and disk deliberately disagree. A logical delete writes a tombstone with a random etag and then forgets the slot. If that etag is T, the next push without overwrite compares T with an empty cached etag and is refused. I route the tombstone through the same WriteFile, which also generates its own etag, and then drop the entry, so the comparison comes out the same. A physical delete still removes both files, and both kinds still update the change epoch even when nothing was cached.

The getters need a default for slots that have never been seen: an empty string for content and etag, and 0 for the epoch. FindCached returns a CloudFile with exactly those values when the key is missing. I considered returning null and using null-coalescing in each getter, but that would turn content that was pushed as null into an empty string, whereas today GetCachedSlot hands back the null. With the default object the stored value comes back untouched.

CacheSlots has a tiny difference in timing. At present it asks for the time twice per slot, once for the slot's epoch and once for lastCacheChangeEpch. With StoreInCache both come from the same reading, so they are identical and no longer possibly a hair apart. Both are still taken after the files have been read, and the change epoch still ends up as the stamp of the last slot in the pass, so I don't expect any watcher of that value to care.

DebugBreakETag must not use WriteFile, tempting as it looks. Its purpose is to replace only the etag file, leaving the content and the cache alone, so that the next ordinary push is refused. It therefore writes straight to the path that ETagPath gives. The paths and the slot name now have one definition each, and they produce the same strings as before, which means save folders that already exist are still found.

The platform manager registers this class as its cloud save service through the parameterless constructor, and a test checks for the concrete type. Neither is affected, because the constructor and every public signature stay put. The new type and helpers are private. The header comment speaks of several dictionaries, so its wording has to change along with the cache.

A test should pin down the shared rule through both entrances. Two instances share the same folder but have separate caches, so they can play two devices: one pushes, the other pushes without overwrite and must be refused with the cache refreshed, then its retry must go through. Running this once via Push with the name slot_1 and once via PushSlot, plus an overwriting push and a push after a logical delete, covers each branch. I would also check that the returned requests still carry their own names, since the label is the one thing the shared path can't infer.

@@ -1,7 +1,7 @@
 /*
  * Emulates cloud save slots with files in a folder under Application.persistentDataPath. Each slot
- * is a JSON file plus a sibling file holding its etag, and in-memory dictionaries keyed
- * "slot_{idx}" cache the last seen content, etag and fetch time. CacheSlots and DeleteSlot touch
+ * is a JSON file plus a sibling file holding its etag, and one in-memory dictionary keyed
+ * "slot_{idx}" caches the last seen content, etag and fetch time. CacheSlots and DeleteSlot touch
  * disk immediately, while Push and PushSlot defer their read-compare-write into the Request's
  * callback. A push without overwrite succeeds only when the on-disk etag is empty or matches the
  * cached one. Otherwise it fails with KREQ_ERR_CLOUD_REMOTE_CHANGED and refreshes the cache from
@@ -20,6 +20,24 @@
 	public class DummyCloudSave : IServiceCloudSave
 	{
 		/// <summary>
+		/// What one cloud file held when it was last read or written: content, etag and the epoch
+		/// of that moment. Never changed once built.
+		/// </summary>
+		private class CloudFile
+		{
+			public readonly string content;
+			public readonly string etag;
+			public readonly double epoch;
+
+			public CloudFile(string content, string etag, double epoch)
+			{
+				this.content = content;
+				this.etag = etag;
+				this.epoch = epoch;
+			}
+		}
+
+		/// <summary>
 		/// Slots are numbered from 1, so CacheSlots reads slots 1 through 3.
 		/// </summary>
 		public static int MAX_SLOTS = 3;
@@ -44,20 +62,16 @@
 
 		private bool inited;
 		private readonly Dictionary<int, IRequest> requests;
-		private readonly Dictionary<string, string> cachedFiles;
-		private readonly Dictionary<string, string> cachedFilesETag;
-		/// <summary>
-		/// The three caches are always written and removed together, so a key present in one is
-		/// present in the others.
-		/// </summary>
-		private readonly Dictionary<string, double> cachedFilesEpoch;
+		/// <summary>
+		/// Last seen state of each cloud file, keyed by its name without folder or extension. Change
+		/// it only through StoreInCache and DropFromCache, which also set lastCacheChangeEpch.
+		/// </summary>
+		private readonly Dictionary<string, CloudFile> cachedFiles;
 
 		public DummyCloudSave()
 		{
 			requests = new Dictionary<int, IRequest>();
-			cachedFiles = new Dictionary<string, string>();
-			cachedFilesETag = new Dictionary<string, string>();
-			cachedFilesEpoch = new Dictionary<string, double>();
+			cachedFiles = new Dictionary<string, CloudFile>();
 		}
 
 		/*** IService ***/
@@ -133,29 +147,17 @@
 
 		public string GetCachedSlot(int idx)
 		{
-			string name = $"slot_{idx}";
-			if(cachedFiles.ContainsKey(name))
-				return cachedFiles[name];
-
-			return "";
+			return FindCached(SlotName(idx)).content;
 		}
 
 		public string GetCachedETag(int idx)
 		{
-			string name = $"slot_{idx}";
-			if(cachedFilesETag.ContainsKey(name))
-				return cachedFilesETag[name];
-
-			return "";
+			return FindCached(SlotName(idx)).etag;
 		}
 
 		public double GetCachedEpoch(int idx)
 		{
-			string name = $"slot_{idx}";
-			if(cachedFilesEpoch.ContainsKey(name))
-				return cachedFilesEpoch[name];
-
-			return 0;
+			return FindCached(SlotName(idx)).epoch;
 		}
 
 		public double GetLastCacheChangeEpoch()
@@ -174,16 +176,11 @@
 		{
 			for (int idx = 1; idx <= MAX_SLOTS; ++ idx)
 			{
-				string name = DIR + $"/slot_{idx}.json";
-				string ename = DIR + $"/slot_{idx}_etag.json";
-				string cname = $"slot_{idx}";
+				string name = SlotName(idx);
 
 				// Missing files are cached as empty strings. Every slot's epoch is stamped with
 				// the time of this pass, not the file's age.
-				cachedFiles[cname] = File.Exists(name)? File.ReadAllText(name) : "";
-				cachedFilesETag[cname] = File.Exists(ename)? File.ReadAllText(ename) : "";
-				cachedFilesEpoch[cname] = Util.UnixEpochNowSeconds();
-				lastCacheChangeEpch = Util.UnixEpochNowSeconds();
+				StoreInCache(name, ReadFile(name));
 			}
 
 			lastRid++;
@@ -197,34 +194,25 @@
 
 		public IRequest DeleteSlot(int idx, bool logical = false, System.Action<IRequest> f = null)
 		{
+			string name = SlotName(idx);
+
 			// A logical delete leaves a tombstone with a fresh random etag. Since the slot's
 			// cached etag is removed below, a later push without overwrite sees a mismatch and
 			// conflicts with the tombstone.
 			if(logical)
 			{
 				string content = "{ \"deleted\": true, \"timestamp\": " + Util.UnixEpochNowSeconds() + "}";
-				string etag = System.Guid.NewGuid().ToString();
-
-				string name = DIR + $"/slot_{idx}.json";
-				string ename = DIR + $"/slot_{idx}_etag.json";
-				File.WriteAllText(name, content);
-				File.WriteAllText(ename, etag);
+				WriteFile(name, content);
 			}
 			else
 			{
-				string name = DIR + $"/slot_{idx}.json";
-				string ename = DIR + $"/slot_{idx}_etag.json";
-				// A physical delete removes both files. Either way, the cache entries are cleared
+				// A physical delete removes both files. Either way, the cache entry is cleared
 				// below and the change epoch is updated.
-				File.Delete(name);
-				File.Delete(ename);
+				File.Delete(ContentPath(name));
+				File.Delete(ETagPath(name));
 			}
 
-			string cname = $"slot_{idx}";
-			cachedFiles.Remove(cname);
-			cachedFilesETag.Remove(cname);
-			cachedFilesEpoch.Remove(cname);
-			lastCacheChangeEpch = Util.UnixEpochNowSeconds();
+			DropFromCache(name);
 
 			lastRid++;
 			IRequest rnew;
@@ -235,46 +223,39 @@
 
 		public IRequest Push(string name, string data, string check_etag, System.Action<IRequest> f = null)
 		{
+			// Only the exact string "overwrite" skips the etag check.
+			return PushFile("Push", name, data, check_etag == "overwrite", f);
+		}
+
+		/// <summary>
+		/// The one place where a push is compared with the disk and then written or refused. Push
+		/// and PushSlot both end here; label is the name given to the request.
+		/// </summary>
+		private IRequest PushFile(string label, string name, string data, bool overwrite, System.Action<IRequest> f)
+		{
 			// All disk access happens inside this callback, so nothing is read or written until
 			// the Request runs it.
 			System.Action<IRequest> g = (rr) =>
 			{
-				string rname = name;
-				string fname = DIR + "/" + name + ".json";
-				string fename = DIR + "/" + name + "_etag.json";
-
-				// Each successful write gets a new random etag, which also becomes the cached one,
-				// so the next push from this instance passes the check.
-				string etag = System.Guid.NewGuid().ToString();
-
-				string current_etag = File.Exists(fename)? File.ReadAllText(fename) : "";
-				string current_data = File.Exists(fname)? File.ReadAllText(fname) : "";
-				double epoch_now = Util.UnixEpochNowSeconds();
-				string cached_etag = cachedFilesETag.ContainsKey(rname)? cachedFilesETag[rname] : "";
-
-				// Only the exact string "overwrite" skips the check. For example, the cache holds
-				// etag A but another writer left B on disk: the push is refused, the cache takes B
-				// and the disk data, and a retry would then succeed.
-				if((check_etag != "overwrite") &&
-				   (current_etag != "") &&
-				   (current_etag != cached_etag))
+				CloudFile remote = ReadFile(name);
+
+				// For example, the cache holds etag A but another writer left B on disk: the push
+				// is refused, the cache takes B and the disk data, and a retry would then succeed.
+				if((!overwrite) &&
+				   (remote.etag != "") &&
+				   (remote.etag != FindCached(name).etag))
 				{
 					// The status is set before the callback runs, so f sees both the error and the
 					// refreshed cache.
 					rr.UpdateStatus(RequestError.KREQ_ERR_CLOUD_REMOTE_CHANGED);
-					cachedFiles[rname] = current_data;
-					cachedFilesETag[rname] = current_etag;
-					cachedFilesEpoch[rname] = epoch_now;
-					lastCacheChangeEpch = epoch_now;
+					StoreInCache(name, remote);
 				}
 				else
 				{
-					File.WriteAllText(fname, data);
-					File.WriteAllText(fename, etag);
-					cachedFiles[rname] = data;
-					cachedFilesETag[rname] = etag;
-					cachedFilesEpoch[rname] = epoch_now;
-					lastCacheChangeEpch = epoch_now;
+					// The new etag also becomes the cached one, so the next push from this instance
+					// passes the check.
+					string etag = WriteFile(name, data);
+					StoreInCache(name, new CloudFile(data, etag, remote.epoch));
 				}
 
 				f?.Invoke(rr);
@@ -282,7 +263,7 @@
 
 			lastRid++;
 			IRequest rnew;
-			rnew = new Request(lastRid, serviceType, "Push", g);
+			rnew = new Request(lastRid, serviceType, label, g);
 			requests.Add(lastRid, rnew);
 			return rnew;
 		}
@@ -298,48 +279,7 @@
 				return null;
 			}
 
-			System.Action<IRequest> g = (rr) =>
-			{
-				string name = $"slot_{idx}";
-				string fname = DIR + $"/slot_{idx}.json";
-				string fename = DIR + $"/slot_{idx}_etag.json";
-
-				string etag = System.Guid.NewGuid().ToString();
-
-				string current_etag = File.Exists(fename)? File.ReadAllText(fename) : "";
-				string current_data = File.Exists(fname)? File.ReadAllText(fname) : "";
-				double epoch_now = Util.UnixEpochNowSeconds();
-
-				// Uses the same conflict rule as Push, with the overwrite flag in place of the
-				// "overwrite" string and the cached etag read through GetCachedETag.
-				if((!overwrite) &&
-				   (current_etag != "") &&
-				   (current_etag != GetCachedETag(idx)))
-				{
-					rr.UpdateStatus(RequestError.KREQ_ERR_CLOUD_REMOTE_CHANGED);
-					cachedFiles[name] = current_data;
-					cachedFilesETag[name] = current_etag;
-					cachedFilesEpoch[name] = epoch_now;
-					lastCacheChangeEpch = epoch_now;
-				}
-				else
-				{
-					File.WriteAllText(fname, slotData);
-					File.WriteAllText(fename, etag);
-					cachedFiles[name] = slotData;
-					cachedFilesETag[name] = etag;
-					cachedFilesEpoch[name] = epoch_now;
-					lastCacheChangeEpch = epoch_now;
-				}
-
-				f?.Invoke(rr);
-			};
-
-			lastRid++;
-			IRequest rnew;
-			rnew = new Request(lastRid, serviceType, "PushSlot", g);
-			requests.Add(lastRid, rnew);
-			return rnew;
+			return PushFile("PushSlot", SlotName(idx), slotData, overwrite, f);
 		}
 
 		/// <summary>
@@ -444,10 +384,70 @@
 		{
 			// Writes a fresh random etag over the slot's etag file without touching the cache. The
 			// next non-overwrite push of that slot then fails as if another device had saved.
-			string ename = DIR + $"/slot_{idx}_etag.json";
-
 			string etag = System.Guid.NewGuid().ToString();
-			File.WriteAllText(ename, etag);
+			File.WriteAllText(ETagPath(SlotName(idx)), etag);
+		}
+
+		/*** Cloud files and their cache ***/
+
+		private static string SlotName(int idx)
+		{
+			return $"slot_{idx}";
+		}
+
+		private static string ContentPath(string name)
+		{
+			return DIR + "/" + name + ".json";
+		}
+
+		private static string ETagPath(string name)
+		{
+			return DIR + "/" + name + "_etag.json";
+		}
+
+		/// <summary>
+		/// Reads content and etag from disk, with an empty string for each missing file. The cache
+		/// is left alone.
+		/// </summary>
+		private static CloudFile ReadFile(string name)
+		{
+			string fname = ContentPath(name);
+			string fename = ETagPath(name);
+			string content = File.Exists(fname)? File.ReadAllText(fname) : "";
+			string etag = File.Exists(fename)? File.ReadAllText(fename) : "";
+
+			return new CloudFile(content, etag, Util.UnixEpochNowSeconds());
+		}
+
+		/// <summary>
+		/// Writes content under a new random etag and returns that etag. The cache is left alone.
+		/// </summary>
+		private static string WriteFile(string name, string content)
+		{
+			string etag = System.Guid.NewGuid().ToString();
+			File.WriteAllText(ContentPath(name), content);
+			File.WriteAllText(ETagPath(name), etag);
+			return etag;
+		}
+
+		/// <summary>
+		/// Never returns null: an unknown name gives empty strings and epoch 0.
+		/// </summary>
+		private CloudFile FindCached(string name)
+		{
+			return cachedFiles.ContainsKey(name)? cachedFiles[name] : new CloudFile("", "", 0);
+		}
+
+		private void StoreInCache(string name, CloudFile file)
+		{
+			cachedFiles[name] = file;
+			lastCacheChangeEpch = file.epoch;
+		}
+
+		private void DropFromCache(string name)
+		{
+			cachedFiles.Remove(name);
+			lastCacheChangeEpch = Util.UnixEpochNowSeconds();
 		}
 
         public Dictionary<string, string> GetReportData()
